When a V4 table B line is migrated to V5, a value the V5 element rejects is skipped and the migration still succeeds. Nothing at the migration itself says which table B values failed to arrive, so an incomplete V5 line looks like a good one. The trace should name every value that differs after migration, without exposing the amounts. The migration result must stay the same, and it must still never throw for a bad value.

Migrate on the V4 line builds a V5 object with one initializer and wraps it in the facade. As the comment there says, the assignments run through the V5 setters one by one, and a rejected value is traced and skipped while the rest are still copied. That tolerance is deliberate, and I want to keep it. The gap is that Migrate itself never looks at the outcome. Whatever the setter traces probably describes the exception rather than the table B member, so someone reading the trace has to guess which of several similar decimals was dropped.

I compare after the fact: the finished V5 object passes through TraceLostValues, which reads each member back, compares it with the V4 value and hands the same object on to the cast. The alternative is to put the member name into every V5 setter trace. That means touching each setter, and it still misses a value that is accepted but stored differently, because no exception occurs then. Reading back catches both cases, and it belongs in Migrate because only there are both versions at hand. The initializer stays as it is.

Reading back carries its own risk. If a required value was rejected, its element is probably absent, and the generated getter may throw instead of returning a default. The migration must not start failing because of its own diagnostics, so TraceIfLost takes a delegate, calls it inside a try and treats a failed read as null. If the V4 value is null as well, the two agree and nothing is written. Boxed decimals compare by value, so 1.5 and 1.50 count as equal. The message names the member only, since salary amounts have no business in a trace just to show that one went missing.

Take a MonetaryValuesAdvantagesTotal of 12.345 and suppose the V5 element rejects it. At present Migrate returns a line without that amount and adds nothing of its own to the trace. With the check it returns the same line and also writes "Table B line migration from V4 to V5: MonetaryValuesAdvantagesTotal does not hold the V4 value." A CurrencyRate of 1.08 that is stored normally reads back as 1.08 and produces no message. A date with a time of day, such as 14:30, is reported if the element keeps only the date, and I consider that correct, because something really was lost.

A test should migrate a line whose values all fit and expect no such message, then one with a single rejected value and expect exactly one message naming that member, with the other members still copied. A third case should leave the nullable members unset and confirm they stay silent. It still has to be checked that the date members read back without a time zone shift, since that would cause false reports.

@@ -618,7 +618,7 @@
             /// Builds a V5 line from all stored values; the base row's Migrate would give a bare row
             /// with the share plan description only, which no table line accepts.
             /// </summary>
-            IEnvelope IEnvelope.Migrate() => (TableBLineType)new V5
+            IEnvelope IEnvelope.Migrate() => (TableBLineType)TraceLostValues(new V5
             {
                 // The object initializer assigns through the V5 setters one by one, so a value the
                 // generated element rejects is traced and skipped while the remaining values are
@@ -640,7 +640,42 @@
                 MonetaryValuesAdvantagesTotal = MonetaryValuesAdvantagesTotal,
                 CurrencyRate = CurrencyRate,
                 TaxableIncomeOrFiscaleDeduction = TaxableIncomeOrFiscaleDeduction,
-            };
+            });
+
+            /// <summary>
+            /// Traces the name of every value that <paramref name="migrated"/> does not hold as this
+            /// line does, and returns <paramref name="migrated"/> unchanged.
+            /// </summary>
+            V5 TraceLostValues(V5 migrated)
+            {
+                TraceIfLost(nameof(SharePlanDescription), SharePlanDescription, () => migrated.SharePlanDescription);
+                TraceIfLost(nameof(ExpiryDateBeforeReleaseBlockingPeriod), ExpiryDateBeforeReleaseBlockingPeriod, () => migrated.ExpiryDateBeforeReleaseBlockingPeriod);
+                TraceIfLost(nameof(NumberOfOwnershipsUnlockedOrReturned), NumberOfOwnershipsUnlockedOrReturned, () => migrated.NumberOfOwnershipsUnlockedOrReturned);
+                TraceIfLost(nameof(MarketValueAtTimeOfUnlockingOrRestitution), MarketValueAtTimeOfUnlockingOrRestitution, () => migrated.MarketValueAtTimeOfUnlockingOrRestitution);
+                TraceIfLost(nameof(MarketValueFormula), MarketValueFormula, () => migrated.MarketValueFormula);
+                TraceIfLost(nameof(Formula), Formula, () => migrated.Formula);
+                TraceIfLost(nameof(RestitutionPrice), RestitutionPrice, () => migrated.RestitutionPrice);
+                TraceIfLost(nameof(AcquisitionDateOfShare), AcquisitionDateOfShare, () => migrated.AcquisitionDateOfShare);
+                TraceIfLost(nameof(OriginalExpiryDateBlockingPeriod), OriginalExpiryDateBlockingPeriod, () => migrated.OriginalExpiryDateBlockingPeriod);
+                TraceIfLost(nameof(DurationOfRemainingBlockingPeriod), DurationOfRemainingBlockingPeriod, () => migrated.DurationOfRemainingBlockingPeriod);
+                TraceIfLost(nameof(ReductionAssetPercentage), ReductionAssetPercentage, () => migrated.ReductionAssetPercentage);
+                TraceIfLost(nameof(ReducedMarketValue), ReducedMarketValue, () => migrated.ReducedMarketValue);
+                TraceIfLost(nameof(MonetaryValuesAdvantagesPerShare), MonetaryValuesAdvantagesPerShare, () => migrated.MonetaryValuesAdvantagesPerShare);
+                TraceIfLost(nameof(MonetaryValuesAdvantagesTotal), MonetaryValuesAdvantagesTotal, () => migrated.MonetaryValuesAdvantagesTotal);
+                TraceIfLost(nameof(CurrencyRate), CurrencyRate, () => migrated.CurrencyRate);
+                TraceIfLost(nameof(TaxableIncomeOrFiscaleDeduction), TaxableIncomeOrFiscaleDeduction, () => migrated.TaxableIncomeOrFiscaleDeduction);
+                return migrated;
+            }
+
+            static void TraceIfLost(string member, object expected, Func<object> readBack)
+            {
+                object actual = null;
+                // Reading a value that was never stored may throw; that counts as no value.
+                try { actual = readBack(); } catch(Exception) { }
+                // Only the name is traced, the salary figures stay out of the log.
+                if (!object.Equals(expected, actual))
+                    Alririo.Diagnostics.TraceMT.WriteLine($"Table B line migration from V4 to V5: {member} does not hold the V4 value.");
+            }
 
             /// <summary>
             /// Uses the Query inherited through the V4 base row type, matching the V5 strategy and
